Only flags 15 and 16 of a level view tell anyone when they change. A puzzle that needs to react to any other progress flag, or to one of the OverEvent flags, has no way to be told and can only poll the getters. The OverEvent flags have no notification at all. Other scripts should be able to listen for a change of any single flag, over 1 to 21 or OverEvent 1 to 5, the same way they listen to 15 and 16 today. Existing subscriptions to valueChange15 and valueChange16 must keep working unchanged.

Today the view keeps two bool arrays, over with indices 1 to 21 and overEvent with indices 1 to 5. Apart from loading in Awake, every path that changes an over flag goes through set: the isOver setters call it directly, and the Over methods and ChangeValueToFlase call it through change, which saves afterwards. Inside set the change is measured before the assignment, and then two hard-coded checks fire valueChange15 or valueChange16, but only when index is 15 or 16. The OverEvent methods don't call set at all. Each writes overEvent[i] = true and saves under "_OverEvent", and nothing is raised.

So the cause is that notification is wired per flag by hand, and only two flags were ever wired. Reacting to flag 3 would take a third event field, a third if in set, and in time a field for every flag. The OverEvent flags would need a separate mechanism as well. Some scripts already subscribe to valueChange15 and valueChange16 by doing += with a scenePanel_common.EventHandler built from their own method. Those two events therefore have to keep their names, their delegate type and their subscription syntax.

I want one listener list per flag, stored at the flag's own index. That means an EventHandler array of 22 entries beside over and one of 6 entries beside overEvent, with entry 0 unused like the flags themselves. Public methods add a listener to a given over index or overEvent index and remove one from it. set then needs no knowledge of particular indices. It takes the list at over[index] and calls it with the new value when the flag really changed.

I keep valueChange15 and valueChange16 as events, but with explicit add and remove accessors that forward to the listener list for 15 and 16. A caller's += and -= compile the same and reach the same place. The only thing that stops working is reading the event as a field, as in valueChange15 != null. Outside the class that was never allowed for an event, and inside the class the only such reads are the two checks in set, which go away. Listeners on 15 and 16 then run through the same code as every other flag, so their behaviour can't drift apart from the rest.

I considered one event carrying both index and value, which every listener would filter. I rejected it because the existing subscribers use the one-argument EventHandler. Keeping that delegate for every flag means a listener for flag 3 looks exactly like the existing listeners for 15. It also means a listener is only called for the flag it cares about.

The OverEvent flags get the same shape as the over flags. A setEvent does what set does, measuring the change, assigning, and calling that index's listeners. A changeEvent then calls setEvent and saves under "_OverEvent", just as change does for "_OverGuiZi". OverEvent1 to OverEvent5 become one-line calls to changeEvent(i, true). The stored key and the stored value 1 stay as they are, so saved games read back the same in Awake. One order changes. Before, the flag was assigned and then saved. Now the flag is assigned, listeners run, and then the save happens. That matches how the over flags already behave, where change raises the event before save.

The public add and remove methods take an arbitrary int, so they need a bound. I accept 1 to length − 1 and print a message otherwise, using the file's own print style from showChild, and ignore the call. Silently storing a listener at index 0 would never fire and would hide a typo. Throwing from a subscription during some other object's Start seemed harsher than what this file does for a wrong child path. set itself keeps its current bounds behaviour. ChangeValueToFlase(0) still writes over[0], and the list at index 0 is always empty, so nothing new happens. An index of 22 or more still throws at over[index], exactly as before.

Listener invocation copies the array entry into a local before testing and calling it. Delegates are immutable, so a listener that removes itself, or adds another one, changes the stored entry and not the call in progress. Adding a null listener through += on an array entry is harmless, because combining with null leaves the list as it was.

Loading in Awake assigns over and overEvent straight from PlayerPrefs and calls no listener. That is intended: a listener is told about changes, not about the state it finds. A subscriber that needs the current value can still read it with the GetOver or GetOverEvent getters. I'll say so in the comment on the add method rather than change Awake.

Take a listener added for over index 3 on a view where flag 3 is false. Under the present code, Over3() sets over[3] to true and saves 1 under the "_OverGuiZi" key, and nobody hears of it, because there is nowhere to subscribe. Under the new code the same call runs set(3, true). changed is true, the listener gets true, and then the save writes 1. A second Over3() finds changed false, so no listener runs, but the save still writes 1, as change's summary says.

For an OverEvent flag, take overEvent[2] false and a listener added for OverEvent index 2. Today OverEvent2() sets the flag and saves, with no notification. Afterwards it goes through changeEvent(2, true): the listener gets true once, then 1 is saved. A repeated call saves again without notifying. For flag 15 nothing visible changes. A subscriber added with valueChange15 += is called with the new value only when over[15] really changes, and ChangeValueToFlase(15) on a true flag still calls it with false.

Several comments become false and need mending. The header says only flags 15 and 16 raise an event. The isOver setters' summary and the Over methods' summary speak of "the event". The OverEvent summary says those flags have no events. ChangeValueToFlase mentions "for 15 or 16". All of them should describe per-flag listeners instead.

A test should pin down several things. A listener on an arbitrary over index is called once with true on the first Over call and not on a repeat. ChangeValueToFlase on a true flag calls it with false. valueChange15 += and -= behave exactly like adding and removing a listener on index 15. An OverEvent listener fires once, and the saved "_OverEvent" key still holds 1 afterwards. Adding a listener at index 0 or at 22 only logs and never fires. A listener that removes itself during its call doesn't stop the other listeners on the same flag.

@@ -2,8 +2,9 @@
  * Keeps a level view's puzzle flags, over[1..21] and overEvent[1..5], in PlayerPrefs under keys
  * made from the current level, the view's Cur_scene and the index. Awake reads them, so the level
  * and Cur_scene must already be set by then. Start then rebuilds which children show from
- * GameInfoDataManager's saved lists, in steps where a later step overrides an earlier one. Flags
- * 15 and 16 raise an event when their value changes.
+ * GameInfoDataManager's saved lists, in steps where a later step overrides an earlier one. Any
+ * flag, over or overEvent, can have listeners that are called when its value changes;
+ * valueChange15 and valueChange16 are the listeners of over flags 15 and 16.
  */
 using UnityEngine;
 
@@ -27,15 +28,32 @@
     private bool[] overEvent = new bool[6];
 
     public delegate void EventHandler(bool value);
-    /// <summary>
-    /// Raised only by set, and only when over[15] really changes, with the new value.
-    /// </summary>
-    public event EventHandler valueChange15;
-    public event EventHandler valueChange16;
-
-    /// <summary>
-    /// These setters change the flag and may raise an event but don't write PlayerPrefs, so the
-    /// next Awake reads back the saved value.
+
+    /// <summary>
+    /// Listeners per flag, kept at the flag's own index; index 0 stays empty like over[0] and
+    /// overEvent[0]. A listener is called only when its flag really changes, with the new value.
+    /// </summary>
+    private EventHandler[] overListeners = new EventHandler[22];
+    private EventHandler[] overEventListeners = new EventHandler[6];
+
+    /// <summary>
+    /// Raised only by set, and only when over[15] really changes, with the new value. It is the
+    /// same listener list that AddOverListener(15, ...) adds to.
+    /// </summary>
+    public event EventHandler valueChange15
+    {
+        add { AddOverListener(15, value); }
+        remove { RemoveOverListener(15, value); }
+    }
+    public event EventHandler valueChange16
+    {
+        add { AddOverListener(16, value); }
+        remove { RemoveOverListener(16, value); }
+    }
+
+    /// <summary>
+    /// These setters change the flag and call its listeners when it changes, but don't write
+    /// PlayerPrefs, so the next Awake reads back the saved value.
     /// </summary>
     public bool isOver1 { get { return over[1]; } set { set(1, value); } }
     public bool isOver2 { get { return over[2]; } set { set(2, value); } }
@@ -79,7 +97,7 @@
     public bool GetOver21() { return over[21]; }
 
     /// <summary>
-    /// Each of these sets the flag through change: the event first, then the save as 1.
+    /// Each of these sets the flag through change: its listeners first, then the save as 1.
     /// </summary>
     public void Over1() { change(1, true); }
     public void Over2() { change(2, true); }
@@ -110,13 +128,70 @@
     public bool GetOverEvent5() { return overEvent[5]; }
 
     /// <summary>
-    /// These flags have no events; the flag and its save are written together.
-    /// </summary>
-    public void OverEvent1() { overEvent[1] = true; save("_OverEvent", 1, true); }
-    public void OverEvent2() { overEvent[2] = true; save("_OverEvent", 2, true); }
-    public void OverEvent3() { overEvent[3] = true; save("_OverEvent", 3, true); }
-    public void OverEvent4() { overEvent[4] = true; save("_OverEvent", 4, true); }
-    public void OverEvent5() { overEvent[5] = true; save("_OverEvent", 5, true); }
+    /// Each of these sets the flag through changeEvent: its listeners first, then the save as 1.
+    /// </summary>
+    public void OverEvent1() { changeEvent(1, true); }
+    public void OverEvent2() { changeEvent(2, true); }
+    public void OverEvent3() { changeEvent(3, true); }
+    public void OverEvent4() { changeEvent(4, true); }
+    public void OverEvent5() { changeEvent(5, true); }
+
+    /// <summary>
+    /// Adds a listener for over[index], index 1 to 21. It is called with the new value each time
+    /// the flag really changes through the isOver setters, the Over methods or ChangeValueToFlase.
+    /// Loading in Awake calls no listener, so read the current value with the getters. Other
+    /// indices are logged and ignored.
+    /// </summary>
+    public void AddOverListener(int index, EventHandler listener)
+    {
+        if (!checkIndex("over", index, overListeners.Length))
+        {
+            return;
+        }
+        overListeners[index] += listener;
+    }
+
+    public void RemoveOverListener(int index, EventHandler listener)
+    {
+        if (!checkIndex("over", index, overListeners.Length))
+        {
+            return;
+        }
+        overListeners[index] -= listener;
+    }
+
+    /// <summary>
+    /// Adds a listener for overEvent[index], index 1 to 5, called with the new value when the
+    /// OverEvent methods really change the flag. Other indices are logged and ignored.
+    /// </summary>
+    public void AddOverEventListener(int index, EventHandler listener)
+    {
+        if (!checkIndex("overEvent", index, overEventListeners.Length))
+        {
+            return;
+        }
+        overEventListeners[index] += listener;
+    }
+
+    public void RemoveOverEventListener(int index, EventHandler listener)
+    {
+        if (!checkIndex("overEvent", index, overEventListeners.Length))
+        {
+            return;
+        }
+        overEventListeners[index] -= listener;
+    }
+
+    bool checkIndex(string kind, int index, int length)
+    {
+        // Index 0 is never used, so only 1 to length - 1 is accepted.
+        if (index < 1 || index >= length)
+        {
+            print("没有这个标记--" + kind + index);
+            return false;
+        }
+        return true;
+    }
 
     void Awake()
     {
@@ -205,17 +280,16 @@
 
     void set(int index, bool value)
     {
-        // The change is taken before the assignment, so setting a flag to its current value raises
-        // no event.
+        // The change is taken before the assignment, so setting a flag to its current value calls
+        // no listener.
         bool changed = over[index] != value;
         over[index] = value;
-        if (changed && index == 15 && valueChange15 != null)
-        {
-            valueChange15(value);
-        }
-        if (changed && index == 16 && valueChange16 != null)
-        {
-            valueChange16(value);
+        // Taken into a local first, so a listener that adds or removes listeners doesn't change
+        // this call.
+        EventHandler listeners = overListeners[index];
+        if (changed && listeners != null)
+        {
+            listeners(value);
         }
     }
 
@@ -230,8 +304,30 @@
 
     public void ChangeValueToFlase(int index)
     {
-        // Clears the flag and saves 0; for 15 or 16 the event fires if the flag was true.
+        // Clears the flag and saves 0; the flag's listeners are called if it was true.
         change(index, false);
+    }
+
+    void setEvent(int index, bool value)
+    {
+        // Like set, for the overEvent flags: no listener is called when the value stays the same.
+        bool changed = overEvent[index] != value;
+        overEvent[index] = value;
+        EventHandler listeners = overEventListeners[index];
+        if (changed && listeners != null)
+        {
+            listeners(value);
+        }
+    }
+
+    /// <summary>
+    /// Like change, for the overEvent flags: listeners first, then the save, even when the value
+    /// didn't change.
+    /// </summary>
+    void changeEvent(int index, bool value)
+    {
+        setEvent(index, value);
+        save("_OverEvent", index, value);
     }
 
     public void changeOpenGuizi(string path)
